The tray menu's marks cannot be trusted. If the current profile changes while the menu is open, the old entry keeps its dot beside the new one, and the HID and XInput entries have the same fault. A profile whose name matches either mode's text is treated as that mode. A current profile inside a folder is invisible until every submenu has been opened.

Only the current profile and active mode should carry the dot, the mode entries should be recognised whatever text they show, and each folder leading to the current profile should appear checked.

The menu shows its state in two passes. UpdateSelectedProfile compares each item's Tag with CurrentProfile, and UpdateXInputMenu then looks for the two mode items. Both disable the match and give it the dot image. According to the comment at the top, these marks are set when the menu opens and set again by a one-shot timer 500 ms later, so the same items can be marked twice while the user is looking at them.

The first fault is that neither pass ever takes a dot away. In every branch for an item that is not current, the only statement is item.Enabled = true. That is enough straight after a rebuild, when the items are fresh. It is not enough for the repeat, which exists precisely because the answer may have changed since the menu opened.

Take a menu that opens while CurrentProfile returns C:\Profiles\a.ext and returns C:\Profiles\b.ext half a second later. Under the present lines the first pass disables a and gives it the dot. The second pass enables a, leaves its image alone, then disables b and gives it a dot too. The user sees two dots and has to work out from the greyed text which one counts. Under the new lines the second pass also puts back the image a had before, which is none, so only b has the dot.

The second fault is how the mode items are found. UpdateXInputMenu walks every strip and compares item.Text with Localize.HID and Localize.XInput. Nothing in that comparison separates a mode item from a profile or folder with the same label. Profile items probably show their file name, so a user can create such a clash just by saving a file.

Suppose the localized text is HID and a profile is shown under that same name. With an XInputControl whose HidEnable is true, the present code disables that profile and puts a dot on it, so it cannot be chosen although it is not current. Without a control it is worse: the field comment says m_xinputCtrl stays null with the first constructor, so reading m_xinputCtrl.HidEnable throws a NullReferenceException. With the new lines that profile is judged only by its Tag, and the mode pass never touches it.

I therefore keep the two mode items in fields when AppendTheContextMenuXInput creates them, and mark exactly those. Tagging them with a special value and searching for it would also work, but it would keep a walk over every strip just to find two objects the code has already had in its hands. The fields are null when the menu has no such items, and UpdateXInputMenu checks each one separately, because the catch-all in the append method could leave only the first in place.

The click handler has the same reliance on text: both items share it, and it compares item.Text with the localized strings at the moment of the click. If the language changes after the items are built, neither comparison matches and the click does nothing. Two small handlers, one per item, remove the question. Each sets the same property on m_xinputCtrl as before, so an ordinary click has the same effect.

The third gap is about folders. A folder item gets the folder image and a submenu, and marking never considers it beyond enabling it. If the current profile is C:\Profiles\Games\Racing\a.ext, the dot sits two submenus down and the top level gives no hint. With the new lines Games and Racing are both checked, and a itself is disabled with the dot as it is today.

For the folders I use Checked and not the dot. Replacing the folder image would make the item look like a profile, and disabling it would close off the other profiles inside. A bold font would be visible too, but then someone has to create and dispose a font for it. Checked leaves the folder image alone and costs no extra resource.

To get from a profile to its folders I record each submenu with its item while the menu is built, right beside the registration in m_contextMenus. Marking then climbs from the strip that holds the match: look up the item, check it, continue with that item's Owner. The root strip has no entry, so the climb ends there. Climbing from the match also avoids relying on the order of m_contextMenus, where the root comes first but a nested submenu is registered before the one around it.

Removing a dot needs some care, because an item may have had an image of its own. Setting Image to null for everything that is not current would wipe the folder images. Testing whether the image is the dot is not safe either, since the resource property probably hands out a new object each time. So MarkItem remembers the earlier image in m_markedItems when it places a dot and restores it when it takes the dot away. An item already marked is left as it is, so the repeat does not fetch the image again.

All these records refer to items of one particular build, so ResetExplorerContextMenu has to empty them together with m_contextMenus. Otherwise they would keep disposed strips alive, and a rebuild that adds no mode items would leave the fields pointing at old ones. The reads stay inside the existing lock on m_contextMenus. UpdateSelectedProfile now skips the two mode items, which also stops it from briefly enabling the active mode before the second pass disables it again.

Some behaviour has to hold. An empty CurrentProfile still enables every profile, and now also clears any dot and folder check left from before. The Tag comparison keeps its invariant, case-insensitive form. If the same file is reachable through two folders, both entries match and both chains are checked, which is right because either path leads to the profile. One thing still has to be checked: a subclass that adds its own items carrying the mode texts would no longer have them marked here, though I think that is unlikely.

Tests should pin four cases through a small subclass with a settable CurrentProfile. Marking with a and then b leaves one dot, on b, and a has no image. A profile two folders down checks both folders, and moving to a top-level profile unchecks them while their folder images remain. A profile named like the HID text stays enabled with no control present, and nothing throws. Switching from HID to XInput between two markings moves the dot, and each mode item sets its own property when clicked.

@@ -4,7 +4,8 @@
  * profiled and unprofiled images according to IsProfileActive, which a background thread polls
  * every 500 ms between Start and Stop. Subclasses supply IsProfileActive, CurrentProfile,
  * SetProfile and ClearProfile, and the menu items and the poll call them. Each time the menu opens
- * it is rebuilt and the current profile is marked, and a one-shot timer repeats the marking 500 ms
+ * it is rebuilt, the current profile and the folders that lead to it are marked, and a one-shot
+ * timer repeats the marking 500 ms
  * later. m_contextMenus holds the root strip and every submenu strip, and it is locked while it is
  * rebuilt or walked.
  */
@@ -60,6 +61,20 @@
 		/// Stays null with the first constructor, and then no HID or XInput items are added.
 		/// </summary>
 		private S.XInputControl m_xinputCtrl = null;
+		/// <summary>
+		/// The two mode items of the latest build. Each one is null while the menu has no such item.
+		/// </summary>
+		private A.ToolStripMenuItem m_hidItem;
+		private A.ToolStripMenuItem m_xinputItem;
+		/// <summary>
+		/// Every folder submenu with the item that opens it, so that marking can climb from a
+		/// profile to the root strip. The root strip itself has no entry.
+		/// </summary>
+		private Dictionary<A.ToolStrip, A.ToolStripMenuItem> m_folderItems = new Dictionary<A.ToolStrip, A.ToolStripMenuItem>();
+		/// <summary>
+		/// The items that carry the dot image, each with the image it had before (null for none).
+		/// </summary>
+		private Dictionary<A.ToolStripItem, System.Drawing.Image> m_markedItems = new Dictionary<A.ToolStripItem, System.Drawing.Image>();
 		#endregion
 
 		#region Constructor
@@ -228,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// An empty result means no menu item is marked as current.
+		/// An empty result means no menu item is marked as current and no folder is checked.
 		/// </summary>
 		public virtual string CurrentProfile()
 		{
@@ -302,18 +317,17 @@
 				{
 					m_notifyIcon.ContextMenuStrip.Items.Add(new A.ToolStripSeparator());
 
-					A.ToolStripMenuItem toolStripMenuItem;
-
-					toolStripMenuItem = new A.ToolStripMenuItem();
-					toolStripMenuItem.Text = Pr0fileEditorForms.Localize.HID;
-					// Both items share one handler, which tells them apart by their Text.
-					toolStripMenuItem.Click += Event_ToolStripItem_XInput_Click;
-					m_notifyIcon.ContextMenuStrip.Items.Add(toolStripMenuItem);
-
-					toolStripMenuItem = new A.ToolStripMenuItem();
-					toolStripMenuItem.Text = Pr0fileEditorForms.Localize.XInput;
-					toolStripMenuItem.Click += Event_ToolStripItem_XInput_Click;
-					m_notifyIcon.ContextMenuStrip.Items.Add(toolStripMenuItem);
+					// Both items are kept in fields, so UpdateXInputMenu never has to find them by
+					// their text, which a profile or folder may share.
+					m_hidItem = new A.ToolStripMenuItem();
+					m_hidItem.Text = Pr0fileEditorForms.Localize.HID;
+					m_hidItem.Click += Event_HidItem_Click;
+					m_notifyIcon.ContextMenuStrip.Items.Add(m_hidItem);
+
+					m_xinputItem = new A.ToolStripMenuItem();
+					m_xinputItem.Text = Pr0fileEditorForms.Localize.XInput;
+					m_xinputItem.Click += Event_XInputItem_Click;
+					m_notifyIcon.ContextMenuStrip.Items.Add(m_xinputItem);
 				}
 
 			}
@@ -384,6 +398,13 @@
 
 			m_contextMenus.Clear();
 
+			// These refer to items of the build that is being dropped, so the next build starts
+			// without them.
+			m_folderItems.Clear();
+			m_markedItems.Clear();
+			m_hidItem = null;
+			m_xinputItem = null;
+
 			m_contextMenus.Add(m_notifyIcon.ContextMenuStrip);
 
 			if (this.m_notifyIcon != null)
@@ -446,6 +467,9 @@
 
 					// Registered so that marking walks its items and the next reset disposes it.
 					m_contextMenus.Add(t_newMenu);
+
+					// Lets marking climb from a profile in this submenu to the folders around it.
+					m_folderItems.Add(t_newMenu, t_item);
 				}
 
 			}
@@ -530,39 +554,37 @@
 
 		/// <summary>
 		/// The item whose Tag equals CurrentProfile, ignoring case, is disabled and given the dot
-		/// image, and all other items are enabled. Folders, separators and Clear have no string
-		/// Tag, so they never match.
+		/// image, and every folder that leads to it is checked. All other items are enabled and
+		/// lose a dot or check left by an earlier call. Folders, separators and Clear have no
+		/// string Tag, so they never match.
 		/// </summary>
 		void UpdateSelectedProfile()
 		{
 			string profile = this.CurrentProfile();
-			bool found = true;
-
-			// With no current profile, every item is enabled.
-			if (string.IsNullOrEmpty(profile))
-				found = false;
 
 			lock (m_contextMenus)
 			{
+				// Unchecked first, because the current profile may have moved to another folder.
+				foreach (A.ToolStripMenuItem folder in m_folderItems.Values)
+				{
+					folder.Checked = false;
+				}
+
 				foreach (System.Windows.Forms.ContextMenuStrip contextMenu in m_contextMenus)
 				{
 					foreach (System.Windows.Forms.ToolStripItem item in contextMenu.Items)
 					{
-						if (found)
+						// The mode items belong to UpdateXInputMenu alone.
+						if (item == m_hidItem || item == m_xinputItem)
 						{
-							if (string.Compare(item.Tag as string, profile, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-							{
-								item.Enabled = true;
-							}
-							else
-							{
-								item.Enabled = false;
-								item.Image = Zalvazo.Properties.Resources.Dot;
-							}
+							continue;
 						}
-						else
+
+						bool isCurrent = IsCurrentProfileItem(item, profile);
+						MarkItem(item, isCurrent);
+						if (isCurrent)
 						{
-							item.Enabled = true;
+							CheckFoldersAbove(contextMenu);
 						}
 					}
 				}
@@ -570,46 +592,73 @@
 		}
 
 		/// <summary>
-		/// Update the state of the context menu for switching X input "active" (bold)
+		/// With no current profile, no item matches.
+		/// </summary>
+		private static bool IsCurrentProfileItem(A.ToolStripItem item, string profile)
+		{
+			if (string.IsNullOrEmpty(profile))
+			{
+				return false;
+			}
+
+			return string.Compare(item.Tag as string, profile, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Checks the folder item that opens the given strip, then the one around that, up to the
+		/// root strip. For a profile in Games\Racing, both Racing and Games are checked.
+		/// </summary>
+		void CheckFoldersAbove(A.ToolStrip menu)
+		{
+			A.ToolStripMenuItem folder;
+			while (menu != null && m_folderItems.TryGetValue(menu, out folder))
+			{
+				folder.Checked = true;
+				menu = folder.Owner;
+			}
+		}
+
+		/// <summary>
+		/// A current item is disabled and shows the dot. Any other item is enabled, and if it
+		/// carried the dot it gets back the image it had before.
+		/// </summary>
+		void MarkItem(A.ToolStripItem item, bool isCurrent)
+		{
+			item.Enabled = !isCurrent;
+
+			System.Drawing.Image previousImage;
+			bool isMarked = m_markedItems.TryGetValue(item, out previousImage);
+
+			if (isCurrent && !isMarked)
+			{
+				m_markedItems.Add(item, item.Image);
+				item.Image = Zalvazo.Properties.Resources.Dot;
+			}
+			else if (!isCurrent && isMarked)
+			{
+				item.Image = previousImage;
+				m_markedItems.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Marks the item of the active mode and unmarks the other one. Without XInput support
+		/// both items are null and nothing happens.
 		/// </summary>
 		void UpdateXInputMenu()
 		{
 			lock (m_contextMenus)
 			{
-				foreach (System.Windows.Forms.ContextMenuStrip contextMenu in m_contextMenus)
-				{
-					foreach (System.Windows.Forms.ToolStripItem item in contextMenu.Items)
-					{
-						// Items are found by their localized text; the active mode is shown
-						// disabled with the dot image.
-						if (item.Text == Pr0fileEditorForms.Localize.HID)
-						{
-							if (m_xinputCtrl.HidEnable)
-							{
-								item.Enabled = false;
-								item.Image = Zalvazo.Properties.Resources.Dot;
-							}
-							else
-							{
-								item.Enabled = true;
-							}
-						}
-						else if (item.Text == Pr0fileEditorForms.Localize.XInput)
-						{
-							if (m_xinputCtrl.XUsbEnable)
-							{
-								item.Enabled = false;
-								item.Image = Zalvazo.Properties.Resources.Dot;
-							}
-							else
-							{
-								item.Enabled = true;
-							}
-						}
-					}
-				}
-			}
-			return;
+				if (m_hidItem != null)
+				{
+					MarkItem(m_hidItem, m_xinputCtrl.HidEnable);
+				}
+
+				if (m_xinputItem != null)
+				{
+					MarkItem(m_xinputItem, m_xinputCtrl.XUsbEnable);
+				}
+			}
 		}
 		#endregion
 
@@ -675,22 +724,14 @@
 			Analytics.Instance.AddEvent(AnalyticsEvent.NamedEvent.ProfilerLoadProfile, null);
 		}
 
-		void Event_ToolStripItem_XInput_Click(object sender, EventArgs e)
-		{
-			A.ToolStripMenuItem item = sender as A.ToolStripMenuItem;
-			if (item == null)
-			{
-				return;
-			}
-
-			if (item.Text == Pr0fileEditorForms.Localize.HID)
-			{
-				m_xinputCtrl.HidEnable = true;
-			}
-			else if (item.Text == Pr0fileEditorForms.Localize.XInput)
-			{
-				m_xinputCtrl.XUsbEnable = true;
-			}
+		void Event_HidItem_Click(object sender, EventArgs e)
+		{
+			m_xinputCtrl.HidEnable = true;
+		}
+
+		void Event_XInputItem_Click(object sender, EventArgs e)
+		{
+			m_xinputCtrl.XUsbEnable = true;
 		}
 
 		void Event_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
